When a serial line is noisy or the parity or baud rate does not quite match, the hardware detects damaged characters, but the RS232 port class never passes that on. The existing error routine only prints to the console, so a corrupted telegram cannot be told apart from a bad reader reply.

Let code holding the port read how many parity, framing and overrun errors occurred, singly and in total, and restart the count at will. Opening starts from zero; closing keeps the figures. New errors should appear as a trace warning on receive or close, not on the console. Results of receiving stay unchanged.

The serial driver already knows when a character arrives damaged. It distinguishes a parity mismatch, a missing stop bit and an overrun, and SerialPort publishes each through its ErrorReceived event. In this class the matching routine, oRS232_ErrorReceived, does nothing except write the event type to the console. A library that sits under a desktop application or a service probably has no console anyone looks at, so the information is as good as lost.

I also believe the routine is not attached to the port at all. The configuration in Open goes from raising RTS straight to the trace of the settings, with no subscription at that point. I infer that none exists elsewhere either, but a search for ErrorReceived has to confirm it before I finish, because a second subscription on the same port would make every event count twice.

The loss matters because a damaged character does not look damaged to the caller. SerialPort replaces a byte with a parity error by its ParityReplace character, which is a question mark by default. Suppose a reader sends the letter C, 0x43, and one bit flips on the wire. The program then receives 0x3F, a perfectly ordinary character, and the obvious conclusion is that the reader answered nonsense, when the real fault is the cable or the parity setting.

So the need is a diagnosis that travels with the port object. I want three separate figures, since they point to different causes: parity errors suggest noise or a wrong parity setting, framing errors suggest a wrong baud rate or stop-bit count, and overruns suggest that the machine does not empty the buffer in time. ParityErrors, FramingErrors and OverrunErrors carry those, and LineErrors is their sum for anyone who only wants to know whether the line is clean.

The tempting alternative is to let ReceiveData return an error whenever a line error has occurred. I decide against it. SerialPort raises its events on another thread and gives no guarantee about their order relative to the data, so an error belonging to one telegram could be noticed only while the next one is being read. A good frame would then be rejected and a bad one accepted. Counting is honest about what is known, and the Error that ReceiveData takes from EndInvoke remains exactly what it is today.

Because the event arrives on a pool thread while callers read the figures from their own, the counters need more than a plain increment. Interlocked.Increment is enough for the writing side and Thread.VolatileRead for the reading side; both come from System.Threading. A lock would also work, but there is no invariant spanning the three numbers that justifies one. LineErrors may be read in the middle of an update and be one event behind, which is harmless for a diagnostic figure.

The handler itself should stay minimal. An exception escaping on a pool thread can bring the whole process down, and I do not know whether TraceClient is meant to be called from there. So the handler only counts, and the trace is written later by TraceLineErrors on the thread that calls ReceiveData or Close. The console output goes away, which also avoids printing a line for every disturbance once the event is really attached.

The event kinds need a small decision. SerialError has both Overrun, where a character is lost in the hardware, and RXOver, where the input buffer overflows. Both mean that received data is missing, so they share one counter. TXFull concerns the output buffer and says nothing about the quality of the line, so I leave it uncounted and say so in a comment. One event can stand for several damaged characters, so the property comments speak of reported errors and do not promise a number of bytes.

The lifetime of the figures follows the port. Open resets them and attaches the handler while the port is being configured, before it is opened, so nothing is missed at the start. Close detaches the handler after closing the port but leaves the numbers alone, because the moment after a failed session is exactly when someone wants to look at them. ResetLineErrors covers the other case, measuring a single exchange without reopening.

There is one awkward case around reopening. If Open runs again while an earlier port object still has an event queued, that event would be added to the fresh counters. The handler therefore compares sender with oRS232 and ignores anything that does not come from the current port. The field already refers to the new object when Open resets the counters, so a late event from the old one is normally turned away.

Take two parity events and one framing event that arrive before a receive. With the present lines, ReceiveData gets its result and moves on to tracing the frame, with no word about the line; the handler, if attached at all, would have printed RXParity twice and Frame once. With the new lines ParityErrors is 2, FramingErrors is 1, OverrunErrors is 0 and LineErrors is 3, and ReceiveData writes one warning reading "Line errors: 3 (Parity: 2, Framing: 1, Overrun: 0)".

A second receive with no further disturbance finds the total still at 3, equal to _TracedLineErrors, and writes nothing. That keeps a polling caller from flooding the trace with the same warning. If one more overrun follows and the port is then closed, Close finds 4 against 3 and reports the new total. A clean session keeps both values at zero and produces no additional trace at all, which is what existing installations should mostly experience.

Callers should need no adaptation. DriverFunctions constructs this class with nine arguments and keeps the object in icomm, and nothing about construction changes. That variable is probably typed as one of the interfaces, so reading the counters through it would need a cast. Extending an interface would force the same members onto other port kinds, where parity and framing have no meaning, so I keep them on this class. On Mono the event is probably never raised, in which case the figures simply stay at zero.

A test should pin down the counting without hardware, by raising the handler through reflection with SerialErrorReceivedEventArgs of each kind, which likewise have to be built through reflection. It should check that RXOver and Overrun land in the same counter, that TXFull changes nothing, that a foreign sender is ignored, and that ResetLineErrors brings all four figures back to zero. With a pair of linked ports set to different parity, it should also confirm that ReceiveData still returns the same error code and data as before, that the figures survive Close, and that reopening clears them.

@@ -25,6 +25,14 @@
         private Parity _Parity;
         private int _StopBit;
         private int _DataBits;
+
+        // Line error counters. They are written by the ErrorReceived event on a thread pool
+        // thread, so they are only accessed through Interlocked and Thread.VolatileRead.
+        private int _ParityErrors;
+        private int _FramingErrors;
+        private int _OverrunErrors;
+        // Value of LineErrors at the last trace message, so each error is reported only once.
+        private int _TracedLineErrors;
         
         #region Properties
 
@@ -50,6 +58,41 @@
         {
             get { return (oRS232.ReadTimeout); }
             set { oRS232.ReadTimeout=value; }
+        }
+
+        /// <summary>
+        /// Number of parity errors reported by the port since the last Open or ResetLineErrors.
+        /// One report can stand for several damaged characters.
+        /// </summary>
+        public int ParityErrors
+        {
+            get { return Thread.VolatileRead(ref _ParityErrors); }
+        }
+
+        /// <summary>
+        /// Number of framing errors (missing stop bit) reported by the port since the last Open
+        /// or ResetLineErrors.
+        /// </summary>
+        public int FramingErrors
+        {
+            get { return Thread.VolatileRead(ref _FramingErrors); }
+        }
+
+        /// <summary>
+        /// Number of overruns reported by the port since the last Open or ResetLineErrors.
+        /// Both a lost character and a full input buffer count as an overrun.
+        /// </summary>
+        public int OverrunErrors
+        {
+            get { return Thread.VolatileRead(ref _OverrunErrors); }
+        }
+
+        /// <summary>
+        /// Sum of all parity, framing and overrun errors. The value is kept after Close.
+        /// </summary>
+        public int LineErrors
+        {
+            get { return ParityErrors + FramingErrors + OverrunErrors; }
         }
 
         public bool IsOpened
@@ -318,6 +361,9 @@
             // RTS is raised although Handshake is None, so the line is driven rather than used for
             // flow control.
             oRS232.RtsEnable = true;                 // aktivieren RTS 232
+            // The line error counters always belong to the port that is opened here.
+            ResetLineErrors();
+            oRS232.ErrorReceived += new SerialErrorReceivedEventHandler(oRS232_ErrorReceived);
 
 				TraceClient.TraceMessDateTime(TraceEventType.Information, "Elnovex.BIS.RS232", "Open", "", "BISSystem: " + _BISSystem.ToString() +
 									", Protocol:" + _Protocol.ToString() + ", Port" + COM_Port +
@@ -386,6 +432,9 @@
                 {
 						  oRS232.Close();
 						  _isOpened = false;
+						  // The counters stay readable after closing, only the event is detached.
+						  oRS232.ErrorReceived -= new SerialErrorReceivedEventHandler(oRS232_ErrorReceived);
+						  TraceLineErrors("Close");
                 }
                 else
 						{
@@ -439,6 +488,10 @@
                 // returns. The wait is bounded by the port's timeouts, not by this call.
                 IAsyncResult WaitRxThread = task.BeginInvoke(BytesToRead, out InBufferSize, out TempBuffer, null, null); // asynchron auf external thread waiting
                 nSerialErrors = task.EndInvoke(out InBufferSize, out TempBuffer, WaitRxThread); // waiting
+
+                // Line errors are only traced. They can be reported later than the data they
+                // belong to, so they do not change the result of this call.
+                TraceLineErrors("ReceiveData");
 
                 // Frames shorter than 32 chars are traced as both ASCII and hex. Longer ones are
                 // traced as hex only.
@@ -659,9 +712,55 @@
             Console.WriteLine(e.EventType.ToString());
         }
 
+        /// <summary>
+        /// Counts the line errors of the opened port. It runs on a thread pool thread, so it does
+        /// nothing but count; the trace message is written by TraceLineErrors.
+        /// </summary>
         private void oRS232_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            Console.WriteLine(e.EventType.ToString());
+            // A late event of a port that has been replaced must not count for the current one.
+            if (sender != oRS232) return;
+
+            switch (e.EventType)
+            {
+                case SerialError.RXParity:
+                    Interlocked.Increment(ref _ParityErrors);
+                    break;
+                case SerialError.Frame:
+                    Interlocked.Increment(ref _FramingErrors);
+                    break;
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref _OverrunErrors);
+                    break;
+                // TXFull concerns the output buffer, not the line, and is not counted.
+            }
+        }
+
+        /// <summary>
+        /// Sets all line error counters back to 0.
+        /// </summary>
+        public void ResetLineErrors()
+        {
+            Interlocked.Exchange(ref _ParityErrors, 0);
+            Interlocked.Exchange(ref _FramingErrors, 0);
+            Interlocked.Exchange(ref _OverrunErrors, 0);
+            _TracedLineErrors = 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if line errors occurred since the last warning.
+        /// </summary>
+        /// <param name="MethodName">Name of the calling method for the trace message.</param>
+        private void TraceLineErrors(string MethodName)
+        {
+            int Total = LineErrors;
+            if (Total == _TracedLineErrors) return;
+
+            _TracedLineErrors = Total;
+            TraceClient.TraceMessDateTime(TraceEventType.Warning, typeof(RS232).FullName, MethodName, "", "Line errors: " + Total.ToString() +
+                                    " (Parity: " + ParityErrors.ToString() + ", Framing: " + FramingErrors.ToString() +
+                                    ", Overrun: " + OverrunErrors.ToString() + ")");
         }
 
         private void oRS232_Disposed(object sender, EventArgs e)
